The dragon controller tests notice logged exceptions in only one of the four tests that step the engine. A steering, stick-ignored or fireball run that logs an exception can still pass. The one test that does listen never stops listening, so its log handler outlives it. The hidden-touch-layer test assumes the static preview switch is off instead of making sure. Every engine-stepping test should start from a known switch state, fail with the full exception text if anything is logged, and leave no static state behind, even when an assertion fails. All current checks must stay.

Four tests here build a dragon and step the engine, and they treat the shared static state around them in three different ways. The forward-flight test sets the preview switch, listens to the log and resets the switch in a finally block. The sideways test sets and resets the switch but ignores the log. The hidden-layer test and the fireball test do neither. I want one set of rules for all four.

The biggest gap is the exceptions. The forward-flight test subscribes to the engine's log event and asserts an empty list at the end, which suggests that exceptions thrown inside a frame are probably logged by the loop instead of reaching the test. If so, the other three tests can step through a broken frame and never know. Their assertions after the last stepped frames look only at a yaw, a velocity or a destroyed object, and each of those can come out right by luck.

Take the sideways test. Suppose the controller logs an exception in one of the 30 frames after the stick goes right, but the body still ends at a yaw of 40 degrees. Under the present lines the range check of 1 to 180 accepts 40 and the test passes. With the log collected and checked straight after those frames, the same run fails with a message that begins "1 logged exception(s) while turning", followed by the exception and its stack.

The hidden-layer test is even more exposed, because it expects nothing to happen. It pushes the stick up, steps 30 frames and asserts that the forward speed is zero to three decimals. A controller that fails before it gets to the stick also has a forward speed of zero. That check needs evidence that the frames ran cleanly, otherwise it can pass for the wrong reason.

The second problem is the subscription itself. The forward-flight test attaches a lambda to a static event and never detaches it, and since the lambda is not kept anywhere, it could not be detached as written. After the test ends, the handler and its captured list stay reachable and keep collecting exceptions from whatever runs next. This does not make a later test fail today, but it is the same kind of leak that the comment beside the preview reset warns about. A named method used as the handler can be removed cleanly.

The third is the assumption about the switch. The hidden-layer test never assigns it, so its premise holds only while everything that ran earlier has left it off. If the switch were left on, the stick would probably be read, and the test would report a forward speed although the controller is behaving correctly. Setting the switch to false at the start makes the premise part of the test.

I want a small disposable scope nested in the test class. Its constructor takes whether the touch layer is shown, sets the switch and subscribes. Disposing unsubscribes and turns the switch off. A using block gives the same guarantee as the present try and finally, including when an assertion throws, and it keeps set-up and undo next to each other. Copying the try and finally into two more tests would also work, but it would mean four copies of code that has already drifted apart.

I considered putting this in the test class's constructor and disposal, since the test framework creates a fresh instance for each test. There are two reasons against it. The arc theory needs no scene and no switch, and the base class probably has its own set-up and teardown that I would have to fit around. A scope opened by each test that needs it avoids both questions and shows the switch value at the top of the test.

Disposal itself should not assert. If a speed check fails and disposal then throws as well, the second failure hides the first. So the scope offers an explicit check, and each test calls it where the result means something. The check takes a short phrase for the part of the run, so the failure says whether the trouble came while launching or while the fireball was expiring.

In the forward-flight test the position of the check matters too. At present the empty-list assertion comes last, after the speed, sideways drift and fall checks. If an exception stops the controller from moving, the forward speed check fails first and reports only a number, and the cause never appears. I want a check right after the 60 frames, and I keep one at the end as well so that anything logged while the properties are read is still caught as it is now.

The failure text deserves some care. An empty-collection assertion prints the collection in the framework's own format, which may shorten long strings. Building the message from the count, the phrase and the joined entries shows everything, and keeping the stack next to the message points to the failing line. Only entries of the exception type are collected, as today, so an ordinary warning about a missing fireball prefab does not fail anything.

The order inside the tests also counts. The scope has to open before the dragon is created, because the helper steps two frames for start-up and the first physics frame. Opened later, it would miss an exception raised on waking, and the switch could change after the controller has already looked at it. In every test the dragon is therefore built inside the using block, and a start-up exception surfaces at the first check that follows.

There is one compile trap. Importing the System namespace to name the disposable interface would make the bare Object in the stick helper ambiguous between the System type and the engine type. The file already writes the generic list with its full namespace, so I do the same for the interface and leave the imports alone.

Every existing assertion keeps its values: the fall speed below minus one, the yaw range, the zero forward speed, the owner, the lifetime and the destroyed fireball. The real risk is that the stricter tests expose an exception that is already being logged in the steering, hidden-layer or fireball runs. That would be a genuine finding to fix in the controller, and it has to be checked when the suite runs. The file's opening comment should also explain the scope, so that the next test that steps the engine starts the same way.

@@ -2,8 +2,10 @@
  * Checks a physics-backed dragon controller's flight, touch-stick steering and fireballs by
  * building a player with a rigidbody, a 2 m capsule and the controller, then stepping the engine
  * frame by frame. The stick is fed by writing the touch layer's private field. The static
- * FantasyTouchControls.Preview switch decides whether that stick is read. The last theory checks
- * the fireball arc maths for each dragonette stage with no scene objects.
+ * FantasyTouchControls.Preview switch decides whether that stick is read. Each test that steps the
+ * engine runs inside a FlightWatch, which sets that switch, collects logged exceptions and undoes
+ * both afterwards. The last theory checks the fireball arc maths for each dragonette stage with no
+ * scene objects.
  */
 using System.Reflection;
 using DradeRa.Combat;
@@ -31,6 +33,41 @@
             return controller;
         }
 
+        /// <summary>
+        /// Sets the touch layer's switch for one test and collects the exceptions logged from then
+        /// on. Open it before building the dragon so the start-up frames are covered too. The
+        /// switch and the log event are static, so disposing undoes both even when an assert
+        /// throws; otherwise they would carry into the next test in the Engine collection.
+        /// </summary>
+        sealed class FlightWatch : System.IDisposable
+        {
+            readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+
+            public FlightWatch(bool touchShown)
+            {
+                FantasyTouchControls.Preview = touchShown;
+                Application.logMessageReceived += Collect;
+            }
+
+            /// <summary>Fails with every exception so far; the phase says what the dragon was doing.</summary>
+            public void AssertQuiet(string phase)
+            {
+                Assert.True(exceptions.Count == 0,
+                    exceptions.Count + " logged exception(s) " + phase + ":\n" + string.Join("\n", exceptions));
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Collect;
+                FantasyTouchControls.Preview = false;
+            }
+
+            void Collect(string message, string stack, LogType type)
+            {
+                if (type == LogType.Exception) exceptions.Add(message + "\n" + stack);
+            }
+        }
+
         /// <summary>The touch layer's move pad, which the controller reads as its stick.</summary>
         static void TouchStick(Vector2 value)
         {
@@ -42,10 +79,7 @@
         [Fact]
         public void TouchStickDrivesTheDragonForwardAlongItsFacingWhileGravityPullsItDown()
         {
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-            FantasyTouchControls.Preview = true;
-            try
+            using (var watch = new FlightWatch(touchShown: true))
             {
                 var dragon = Dragon(new Vector3(0f, 5f, 0f));
                 var body = dragon.GetComponent<Rigidbody>();
@@ -56,6 +90,8 @@
 
                 TouchStick(Vector2.up);
                 PlayerLoopRunner.Step(60);
+                // Checked before the speeds, so a broken frame is reported as itself.
+                watch.AssertQuiet("while flying forward");
                 Vector3 velocity = body.linearVelocity;
                 Assert.True(dragon.CurrentTargetSpeed > 0f);
                 Assert.True(velocity.z > 1f, "forward speed " + velocity.z);
@@ -65,65 +101,66 @@
                 // Airborne, the controller's own gravity builds a fall.
                 Assert.True(velocity.y < -1f, "fall speed " + velocity.y);
                 Assert.False(dragon.IsOnGround);
-                Assert.Empty(exceptions);
-            }
-            finally
-            {
-                // Preview is static, so it is reset even when an assert throws; otherwise it would
-                // carry into the next test in the Engine collection.
-                FantasyTouchControls.Preview = false;
+                watch.AssertQuiet("by the end of the forward flight");
             }
         }
 
         [Fact]
         public void TouchStickSidewaysTurnsTheBody()
         {
-            FantasyTouchControls.Preview = true;
-            try
+            using (var watch = new FlightWatch(touchShown: true))
             {
                 var dragon = Dragon(new Vector3(0f, 5f, 0f));
                 TouchStick(Vector2.right);
                 PlayerLoopRunner.Step(30);
+                watch.AssertQuiet("while turning");
                 float yaw = dragon.transform.eulerAngles.y;
                 // Euler yaw reads 0 to 360, so a right turn lands between 1 and 180 degrees, while
                 // a left turn would read near 360 and fail.
                 Assert.InRange(yaw, 1f, 180f);
-            }
-            finally
-            {
-                FantasyTouchControls.Preview = false;
             }
         }
 
         [Fact]
         public void WithoutTheTouchLayerShownTheStickIsIgnored()
         {
-            var dragon = Dragon(new Vector3(0f, 5f, 0f));
-            TouchStick(Vector2.up);
-            PlayerLoopRunner.Step(30);
-            var velocity = dragon.GetComponent<Rigidbody>().linearVelocity;
-            Assert.Equal(0f, velocity.z, 3);
+            using (var watch = new FlightWatch(touchShown: false))
+            {
+                var dragon = Dragon(new Vector3(0f, 5f, 0f));
+                TouchStick(Vector2.up);
+                PlayerLoopRunner.Step(30);
+                // A controller that fails every frame would also stand still, so rule that out first.
+                watch.AssertQuiet("with the touch layer hidden");
+                var velocity = dragon.GetComponent<Rigidbody>().linearVelocity;
+                Assert.Equal(0f, velocity.z, 3);
+            }
         }
 
         [Fact]
         public void AFireballNeedsItsPrefabAndCarriesItsOwnerAndLifetime()
         {
-            var dragon = Dragon(new Vector3(0f, 5f, 0f));
-            Assert.Null(dragon.LaunchFireball());
-            var prefab = new GameObject("Fireball");
-            prefab.AddComponent<SphereCollider>();
-            dragon.projectilePrefab = prefab;
-            DragonThrownProjectile fireball = dragon.LaunchFireball();
-            Assert.NotNull(fireball);
-            Assert.Same(dragon.transform, fireball.Owner);
-            Assert.Equal(dragon.fireballLifetime, fireball.lifetime);
-            Assert.True(fireball.GetComponent<Rigidbody>().linearVelocity.z > 0f);
-            // Steps past the lifetime at 60 steps per second plus five spare frames; for a 2 s
-            // lifetime that is 120 + 5 = 125 steps.
-            PlayerLoopRunner.Step(Mathf.CeilToInt(dragon.fireballLifetime * 60f) + 5);
-            // Unity's overloaded == reports a destroyed object as null, which a plain reference
-            // null check would not.
-            Assert.True(fireball == null);
+            using (var watch = new FlightWatch(touchShown: false))
+            {
+                var dragon = Dragon(new Vector3(0f, 5f, 0f));
+                Assert.Null(dragon.LaunchFireball());
+                watch.AssertQuiet("while launching without a prefab");
+                var prefab = new GameObject("Fireball");
+                prefab.AddComponent<SphereCollider>();
+                dragon.projectilePrefab = prefab;
+                DragonThrownProjectile fireball = dragon.LaunchFireball();
+                watch.AssertQuiet("while launching");
+                Assert.NotNull(fireball);
+                Assert.Same(dragon.transform, fireball.Owner);
+                Assert.Equal(dragon.fireballLifetime, fireball.lifetime);
+                Assert.True(fireball.GetComponent<Rigidbody>().linearVelocity.z > 0f);
+                // Steps past the lifetime at 60 steps per second plus five spare frames; for a 2 s
+                // lifetime that is 120 + 5 = 125 steps.
+                PlayerLoopRunner.Step(Mathf.CeilToInt(dragon.fireballLifetime * 60f) + 5);
+                watch.AssertQuiet("while the fireball flew and expired");
+                // Unity's overloaded == reports a destroyed object as null, which a plain reference
+                // null check would not.
+                Assert.True(fireball == null);
+            }
         }
 
         [Theory]
